Calls that work on a single item, such as reading a node or area, getting frame orientations, allocating, duplicating, baking or releasing nodes and points, releasing constraints, or deleting a baked object, always use whichever model is active. With two documents open, a component in one can change the other's model. Let callers name the model by its id, without changing which one is active. For an id that is not held, releasing or deleting should do nothing and everything else should fail clearly. Existing calls must behave as today. Whole-model imports, exports and bakes, and frame creation, stay on the active model.

The class holds several models in groups, each with its own mModelId, yet nearly every item-level call goes through the single static activeGroup. Apart from the releaseNode form that takes a model object, changeDatabase is the only call by which a caller can say which model it means, and it does so by replacing that static for everybody. The document monitor passes doc.RuntimeID to changeDatabase and closeDatabase, so the ids stand for documents, and more than one of them can be held at once.

The trouble starts when a call arrives on behalf of a document that is not the active one. The component that creates or finds points calls releaseNode with a bare joint id from its ClearData, and the id alone says nothing about its model. Joint ids start low in every model, since allocation begins at Math.Max(1, loID), so the same small numbers very likely exist in both documents.

Take two models with ids 1 and 2, where 2 is active, and a component in document 1 that releases joint 5. Today releaseNode(5) becomes releaseNode(activeGroup, 5), so it looks up joint 5 in model 2 and hands that joint to RemoveJointIfUnused. An unused joint 5 in model 2 is open to removal, while the one the component meant in model 1 is never considered. With the new form, releaseNode(1, 5) resolves model 1 first and passes only that model on, and activeGroup is still model 2 afterwards.

Baking is worse, because it writes. Suppose a node with ID 12 at (1, 0, 0) belongs to model 1, and model 2 has its own joint 12 at (5, 5, 0). bakeNode today finds model 2's joint 12, overwrites its Point with (1, 0, 0), bakes it and returns its Guid. If model 2 has no joint 12, a new SAPNode is added to it instead. Given id 1, the same body works on model 1's joints and model 2 is not read at all.

The cheapest answer would be to have callers wrap each call in changeDatabase and switch back afterwards. I don't want that: it leaves a window in which the wrong model is active, an exception in between leaves it switched, and changeDatabase creates and registers a model when the id is unknown. A disposable scope that swaps activeGroup would tidy the syntax but keep the same shared state changing underneath other code.

The code already points to a better pattern. releaseNode has a form that takes a StructureAnalysisModel, and the form without a model simply passes activeGroup to it. I extend that to the other item-level calls: one body working on an explicit model, the present signature forwarding the active model, and a form that takes a UInt64 id and resolves it. For the plain index reads, RetrieveNode, Node and FE, a shared body would be longer than the lookup itself, so the id forms index the resolved model directly.

Resolving needs a search without the side effect. I take the loop out of changeDatabase into findModel, which returns the first match or null, and changeDatabase uses it. Its result is the same: a known id makes that model active, an unknown one gets a new virtual model with defaultSet units that is added to groups. I deliberately don't guard against groups being null in the helper. The header already says that initStructs has to run first, and such a guard would only move the failure further along.

An unknown id needs a policy, and one answer does not fit every call. A release for a model that is no longer held has nothing left to release. Components may well clear themselves after their document has gone, so there a missing model is normal, and releaseNode, releasePoint, releaseConstraint and deleteRhinoStructureElement simply return. I treat deletion as a release because it goes through the model's own data, and without the model there is nothing to ask.

For reading, allocating, duplicating and baking, silence would be wrong. A missing plane or node would show up later as a puzzling failure, and creating a model on demand would bring a closed document's model back to life without anyone asking for it. requireModel therefore throws an ArgumentException whose message contains the id. That also applies to duplicateNode and duplicatePoint: their fallback to the node passed in covers a missing joint, not a missing model.

Overload resolution deserves care, since existing callers have to compile unchanged. Every new form puts the model first, as a UInt64 or a StructureAnalysisModel, and has one more parameter than the form it accompanies. releaseConstraint, for instance, is called today with a list or with one int, and neither matches a two-argument form. For allocateNode I add the id only to the full argument list; anyone wanting the short variant can pass Plane.Unset and a merge number of 0. The forms that take a model object are private, apart from the releaseNode one that is public already.

The exception behaviour of the present forms also has to hold. In releasePoint and both releaseConstraint forms, the first access to the model's data stays inside the try, so a null active model is still caught and logged there. The list form keeps one try around the whole loop, so an id that throws still stops the ones after it. That is existing behaviour and not what this work is about, so I don't touch it.

Layer set-up in the two bake methods now receives the model being baked rather than activeGroup, which matters when the first bake is for a document in the background. The initialized flag sits on StructureModel.mLayers, so one set-up still serves all later bakes. What I still have to check is whether bimBake, OrientationPlane or the data object's removal code reach for the active model themselves. If one does, that call needs the same treatment in its own file.

I leave whole-model operations alone. Imports, exports and full bakes are deliberate user actions where acting on the active model makes sense, and putting ids through them would double the size of this without fixing the cross-document mix-up. Frame creation goes through allocateSAPFrame, and that belongs with the code that defines it. The two comments that describe activeGroup as the target of nearly everything do need rewording, because that is now only the case when no id is given.

A test should register ids 1 and 2, leave 2 active, and allocate a point in each with the same loID. Releasing it with id 1 has to leave model 2's item in place and activeGroup still on model 2. Baking joint 12 for model 1 must not move model 2's joint 12. For id 99, which is not held, releaseNode and releaseConstraint must return quietly, RetrieveNode and allocatePoint must throw ArgumentException, and groups must not grow. Finally, each present signature should give the same result as its id form called with the active model's id.

@@ -4,7 +4,9 @@
  * IFC data, write models to IFC, bake them into the Rhino document, and allocate or release nodes,
  * points and constraints. initStructs must run before any call that touches groups or activeGroup,
  * since both start as null. Import, export and conversion calls check the licence first and throw
- * or return false when it is not valid.
+ * or return false when it is not valid. Calls that read, allocate, duplicate, bake or release a
+ * single item also have a form with a model id as first argument, which acts on that model and
+ * leaves the active one as it is.
  */
 using System ;
 using System.Linq ;
@@ -41,8 +43,8 @@
     /// </summary>
     internal static List<StructureAnalysisModel> groups = null ;
     /// <summary>
-    /// Model that nearly every static call here reads from or writes to; changeDatabase and
-    /// initStructs set it.
+    /// Model that the static calls here read from or write to when they are not given a model id;
+    /// changeDatabase and initStructs set it.
     /// </summary>
     internal static StructureAnalysisModel activeGroup = null ;
 
@@ -78,17 +80,37 @@
     /// non-null.
     /// </summary>
     public static void changeDatabase(UInt64 id) {
-      for(int i = 0 ; i < groups.Count ; ++i ) {
-        if ( groups[i].mModelId == id ) {
-          activeGroup = groups[i] ;
-          return;
-        }
+      StructureAnalysisModel model = findModel(id) ;
+      if (model != null) {
+        activeGroup = model ;
+        return;
       }
       activeGroup = new StructureAnalysisModel() ;
       activeGroup.IsVirtual = true ;
       activeGroup.mUnits = defaultSet ;
       activeGroup.mModelId = id ;
       groups.Add( activeGroup ) ;
+    }
+    /// <summary>
+    /// Returns the first model in groups with the id, or null when there is none. The active model
+    /// is not changed and no model is created. Requires groups to be non-null.
+    /// </summary>
+    private static StructureAnalysisModel findModel(UInt64 modelId) {
+      for(int i = 0 ; i < groups.Count ; ++i ) {
+        if ( groups[i].mModelId == modelId )
+          return groups[i] ;
+      }
+      return null ;
+    }
+    /// <summary>
+    /// Works like findModel but throws when no model has the id. Calls that return or create
+    /// something use it; calls that only release something use findModel and skip a missing model.
+    /// </summary>
+    private static StructureAnalysisModel requireModel(UInt64 modelId) {
+      StructureAnalysisModel model = findModel(modelId) ;
+      if (model == null)
+        throw new ArgumentException( "No structural model is held for id " + modelId.ToString() + ".", "modelId" ) ;
+      return model ;
     }
     /// <summary>
     /// Sets up the group list and, when no group is active yet, makes group 0 active.
@@ -145,9 +167,18 @@
     /// Plane.Unset, so the result always has the same count as the input.
     /// </summary>
     public static List<Plane> getOrientations(List<int> elements) {
+      return getOrientations(activeGroup, elements) ;
+    }
+    /// <summary>
+    /// Looks the frames up in the model with the given id; throws when that model is not held.
+    /// </summary>
+    public static List<Plane> getOrientations(UInt64 modelId, List<int> elements) {
+      return getOrientations(requireModel(modelId), elements) ;
+    }
+    private static List<Plane> getOrientations(StructureAnalysisModel model, List<int> elements) {
       List<Plane> list = new List<Plane>(elements.Count) ;
       for (int i=0 ; i < elements.Count ; ++i ) {
-        var el = activeGroup.mData.mFrames[elements[i]] ;
+        var el = model.mData.mFrames[elements[i]] ;
         var elem = el as StructElem ;
         Plane pl = Plane.Unset ;
         if (elem != null )
@@ -191,6 +222,24 @@
 
       model.Decompose( nodes, linElems, finElems, mats, sps, aps, lists, patterns, tasks, combinations ) ;
     }
+    /// <summary>
+    /// Reads the joint from the model with the given id; throws when that model is not held.
+    /// </summary>
+    public static StructNode RetrieveNode(UInt64 modelId, int index) {
+      return requireModel(modelId).mData.mJoints[index] ;
+    }
+    /// <summary>
+    /// Reads the joint from the model with the given id; throws when that model is not held.
+    /// </summary>
+    public static IStructNode Node(UInt64 modelId, int index) {
+      return requireModel(modelId).mData.mJoints[index] ;
+    }
+    /// <summary>
+    /// Reads the area from the model with the given id; throws when that model is not held.
+    /// </summary>
+    public static IStructFiniteElement FE(UInt64 modelId, int index) {
+      return requireModel(modelId).mData.mSAPAreas[index] ;
+    }
     public static StructNode RetrieveNode(int index) {
       return activeGroup.mData.mJoints[index] ;
     }
@@ -316,6 +365,24 @@
     public static void deleteRhinoStructureElement(RhinoDoc doc, Guid uuid) {
       activeGroup.mData.DeleteRhinoObject(doc, uuid) ;
     }
+    /// <summary>
+    /// Deletes the baked object through the model with the given id. A model that is not held does
+    /// nothing.
+    /// </summary>
+    public static void deleteRhinoStructureElement(UInt64 modelId, RhinoDoc doc, Guid uuid) {
+      StructureAnalysisModel model = findModel(modelId) ;
+      if (model != null)
+        model.mData.DeleteRhinoObject(doc, uuid) ;
+    }
+    /// <summary>
+    /// Releases the joint in the model with the given id. A model that is not held does nothing,
+    /// so a component may still clear itself after its model has been closed.
+    /// </summary>
+    public static void releaseNode(UInt64 modelId, int id) {
+      StructureAnalysisModel model = findModel(modelId) ;
+      if (model != null)
+        releaseNode(model, id) ;
+    }
     public static void releaseNode(int id) {
       releaseNode(activeGroup, id) ;
     }
@@ -338,23 +405,45 @@
     /// node, so the stored joint itself is never returned.
     /// </summary>
     public static IStructNode duplicateNode(IStructNode node) {
-      var obj = activeGroup.mData.mJoints[node.ID] ;
+      return duplicateNode(activeGroup, node) ;
+    }
+    /// <summary>
+    /// Looks for the stored joint in the model with the given id; throws when that model is not
+    /// held.
+    /// </summary>
+    public static IStructNode duplicateNode(UInt64 modelId, IStructNode node) {
+      return duplicateNode(requireModel(modelId), node) ;
+    }
+    private static IStructNode duplicateNode(StructureAnalysisModel model, IStructNode node) {
+      var obj = model.mData.mJoints[node.ID] ;
       if (obj == null)
         return new SAPNode(node) ;
       return new SAPNode(obj);
     }
     /// <summary>
-    /// Sets up layers once per model before the first bake. A joint missing from the active model
-    /// is created from the input and added, and its point is always overwritten with the input
-    /// point before baking. Returns the Guid of the baked object.
+    /// Bakes the joint of the active model that has the ID of the given node.
     /// </summary>
     public static Guid bakeNode(RhinoDoc rhinoDoc, IStructNode node) {
+      return bakeNode(activeGroup, rhinoDoc, node) ;
+    }
+    /// <summary>
+    /// Bakes the joint of the model with the given id; throws when that model is not held.
+    /// </summary>
+    public static Guid bakeNode(UInt64 modelId, RhinoDoc rhinoDoc, IStructNode node) {
+      return bakeNode(requireModel(modelId), rhinoDoc, node) ;
+    }
+    /// <summary>
+    /// Sets up the layers before the first bake. A joint missing from the model is created from
+    /// the input and added, and its point is always overwritten with the input point before
+    /// baking. Returns the Guid of the baked object.
+    /// </summary>
+    private static Guid bakeNode(StructureAnalysisModel model, RhinoDoc rhinoDoc, IStructNode node) {
       if (!StructureModel.mLayers.initialized)
-        StructureModel.mLayers.SetupLayers(rhinoDoc, activeGroup, true, false) ;
-      var obj = activeGroup.mData.mJoints[node.ID] ;
+        StructureModel.mLayers.SetupLayers(rhinoDoc, model, true, false) ;
+      var obj = model.mData.mJoints[node.ID] ;
       if (obj == null) {
         obj = new SAPNode(node) ;
-        activeGroup.mData.AddJoint(obj) ;
+        model.mData.AddJoint(obj) ;
       }
       obj.Point = node.Point ;
       obj.bimBake(rhinoDoc) ;
@@ -367,17 +456,41 @@
     /// A single try covers the whole loop, so an exception stops the ids that follow it from being
     /// deleted.
     /// </summary>
-    public static void releaseConstraint(List<int> ids) {
+    private static void releaseConstraint(StructureAnalysisModel model, List<int> ids) {
       try {
         foreach (int id in ids)
-          activeGroup.mData.mConstraints.lockable_physdeleteByID(id, false);
+          model.mData.mConstraints.lockable_physdeleteByID(id, false);
       } catch (Exception e) {
         valleBex.printMessage("Unable to release constraint: " + e.Message + ": " + e.StackTrace) ;
       }
     }
+    public static void releaseConstraint(List<int> ids) {
+      releaseConstraint(activeGroup, ids) ;
+    }
+    /// <summary>
+    /// Releases the constraints in the model with the given id. A model that is not held does
+    /// nothing.
+    /// </summary>
+    public static void releaseConstraint(UInt64 modelId, List<int> ids) {
+      StructureAnalysisModel model = findModel(modelId) ;
+      if (model != null)
+        releaseConstraint(model, ids) ;
+    }
     public static void releaseConstraint(int id) {
+      releaseConstraint(activeGroup, id) ;
+    }
+    /// <summary>
+    /// Releases one constraint in the model with the given id. A model that is not held does
+    /// nothing.
+    /// </summary>
+    public static void releaseConstraint(UInt64 modelId, int id) {
+      StructureAnalysisModel model = findModel(modelId) ;
+      if (model != null)
+        releaseConstraint(model, id) ;
+    }
+    private static void releaseConstraint(StructureAnalysisModel model, int id) {
       try {
-        activeGroup.mData.mConstraints.lockable_physdeleteByID(id, false);
+        model.mData.mConstraints.lockable_physdeleteByID(id, false);
       } catch (Exception e) {
         valleBex.printMessage("Unable to release constraint: " + id.ToString() + ": " + e.Message + ": " + e.StackTrace) ;
       }
@@ -391,7 +504,16 @@
     /// becomes the origin. An id below 1 becomes 1 (loID 0 gives 1, loID 7 stays 7).
     /// </summary>
     public static StructNode allocateNode(Point3d pt, StructNodeAttributes atts, Plane localAxis, int loID, int merge, double tol, bool scaleToSI) {
-      StructureAnalysisModel model = activeGroup ;
+      return allocateNode(activeGroup, pt, atts, localAxis, loID, merge, tol, scaleToSI) ;
+    }
+    /// <summary>
+    /// Finds or creates the joint in the model with the given id; throws when that model is not
+    /// held.
+    /// </summary>
+    public static StructNode allocateNode(UInt64 modelId, Point3d pt, StructNodeAttributes atts, Plane localAxis, int loID, int merge, double tol, bool scaleToSI) {
+      return allocateNode(requireModel(modelId), pt, atts, localAxis, loID, merge, tol, scaleToSI) ;
+    }
+    private static StructNode allocateNode(StructureAnalysisModel model, Point3d pt, StructNodeAttributes atts, Plane localAxis, int loID, int merge, double tol, bool scaleToSI) {
       Point3d ip = pt.IsValid ? new Point3d(pt.X, pt.Y, pt.Z) * (scaleToSI ? SolviFen.SolviFen.mScaleFromCAD : 1) : new Point3d();
 
       int id = Math.Max(1, loID) ;
@@ -441,11 +563,22 @@
     /// lookup or removal is logged.
     /// </summary>
     public static void releasePoint(int id) {
+      releasePoint(activeGroup, id) ;
+    }
+    /// <summary>
+    /// Releases the node in the model with the given id. A model that is not held does nothing.
+    /// </summary>
+    public static void releasePoint(UInt64 modelId, int id) {
+      StructureAnalysisModel model = findModel(modelId) ;
+      if (model != null)
+        releasePoint(model, id) ;
+    }
+    private static void releasePoint(StructureAnalysisModel model, int id) {
       try {
-        var node = activeGroup.mData.mNodes[id] ;
+        var node = model.mData.mNodes[id] ;
         if (node != null ) {
           if (node.mElementIds.Count == 0 && node.mConstraintIds.Count == 0) {
-            activeGroup.mData.RemoveNode(node, false) ;
+            model.mData.RemoveNode(node, false) ;
           }
         }
       } catch (Exception e) {
@@ -462,24 +595,46 @@
       }
     }
     public static IStructNode duplicatePoint(IStructNode node) {
-      var obj = activeGroup.mData.mNodes[node.ID] ;
+      return duplicatePoint(activeGroup, node) ;
+    }
+    /// <summary>
+    /// Looks for the stored node in the model with the given id; throws when that model is not
+    /// held.
+    /// </summary>
+    public static IStructNode duplicatePoint(UInt64 modelId, IStructNode node) {
+      return duplicatePoint(requireModel(modelId), node) ;
+    }
+    private static IStructNode duplicatePoint(StructureAnalysisModel model, IStructNode node) {
+      var obj = model.mData.mNodes[node.ID] ;
       if (obj == null)
         return new StructNode(node) ;
       return new StructNode(obj);
     }
     /// <summary>
+    /// Bakes the node of the active model that has the ID of the given node.
+    /// </summary>
+    public static Guid bakePoint(RhinoDoc rhinoDoc, IStructNode node) {
+      return bakePoint(activeGroup, rhinoDoc, node) ;
+    }
+    /// <summary>
+    /// Bakes the node of the model with the given id; throws when that model is not held.
+    /// </summary>
+    public static Guid bakePoint(UInt64 modelId, RhinoDoc rhinoDoc, IStructNode node) {
+      return bakePoint(requireModel(modelId), rhinoDoc, node) ;
+    }
+    /// <summary>
     /// Unlike bakeNode, this works on the node list rather than the joint list, and the point is
     /// updated before the layers are set up.
     /// </summary>
-    public static Guid bakePoint(RhinoDoc rhinoDoc, IStructNode node) {
-      var obj = activeGroup.mData.mNodes[node.ID] ;
+    private static Guid bakePoint(StructureAnalysisModel model, RhinoDoc rhinoDoc, IStructNode node) {
+      var obj = model.mData.mNodes[node.ID] ;
       if (obj == null) {
         obj = new StructNode(node) ;
-        activeGroup.mData.AddNode(obj) ;
+        model.mData.AddNode(obj) ;
       }
       obj.Point = node.Point;
       if (!StructureModel.mLayers.initialized)
-        StructureModel.mLayers.SetupLayers(rhinoDoc, activeGroup, true, false) ;
+        StructureModel.mLayers.SetupLayers(rhinoDoc, model, true, false) ;
       obj.bimBake(rhinoDoc) ;
       return obj.Guid ;
     }
@@ -488,6 +643,16 @@
     /// transform rather than scaled, and the tolerance is passed on unchanged.
     /// </summary>
     public static IStructNode allocatePoint(Point3d pt, StructNodeAttributes atts, int loID, double tol) {
+      return allocatePoint(activeGroup, pt, atts, loID, tol) ;
+    }
+    /// <summary>
+    /// Finds or creates the node in the model with the given id; throws when that model is not
+    /// held.
+    /// </summary>
+    public static IStructNode allocatePoint(UInt64 modelId, Point3d pt, StructNodeAttributes atts, int loID, double tol) {
+      return allocatePoint(requireModel(modelId), pt, atts, loID, tol) ;
+    }
+    private static IStructNode allocatePoint(StructureAnalysisModel model, Point3d pt, StructNodeAttributes atts, int loID, double tol) {
       Point3d ip = default(Point3d) ;
       if (pt.IsValid) {
         double x = pt.X, y = pt.Y, z = pt.Z ;
@@ -496,7 +661,7 @@
       ip.Transform(SolviFen.SolviFen.mXformFromCAD) ;
       int id = Math.Max(1, loID) ;
       bool bUnique = false ;
-      var pObject = activeGroup.mData.GetOrCreateNode(ip, ref id, tol, out bUnique ) ;
+      var pObject = model.mData.GetOrCreateNode(ip, ref id, tol, out bUnique ) ;
       pObject.ApplyAttributes(atts) ;
       return pObject;
     }
